Device rows are meant to fade in when they appear and fade out before they disappear, but the fade can't be seen: the row is always drawn fully opaque. A row being removed also keeps its full height until it vanishes, so the rows below jump into the gap. Meanwhile it still answers clicks, so its tray can be opened or used while it is going away. Calling Remove more than once, or while the row is still fading in, starts competing fades.

Wanted:
- The fade is visible.
- A departing row shrinks smoothly and ignores input.
- Repeated removal is harmless.

Today the row keeps a public `alpha` that `Init` tweens from 0 to 1 and `Remove` tweens back to 0. Apart from the tweens' starting values, the only place the row reads that value is `DrawTray`, where `highlight = alpha == 1` gates the tray buttons. Nothing passes `alpha` to the drawing calls. `GUI.DrawTexture`, `GUI.Button` and `GUI.Label` all draw with whatever `GUI.color` the caller left in place. So a new row appears at full strength at once, and a removed row stays fully visible for the quarter second of its "fade". Then it disappears in a single frame when `OnCompleteAlpha` destroys it. The tween runs, but nothing shows it.

The fix I prefer is to tint the whole row through `GUI.color` for the span of `Draw`. I save the current colour before `GUI.BeginGroup` and set a copy whose alpha is multiplied by the clamped row alpha. I restore it right after `GUI.EndGroup`. The header background, the icon, the device name and the tray all share one colour that way, and the tray needs no special handling because `DrawTray` runs inside the same group. Multiplying, rather than overwriting, the incoming alpha means that if the screen around the list is already fading, the row fades with it. Restoring the saved colour keeps later GUI code unaffected.

Passing alpha into each draw call would give the same result on screen, but the code would be much longer. It would also mean every future texture added to the row must remember the multiplier. The shared `GUI.color` approach keeps the rule in one place.

The second problem is layout during removal. `Height` returns `buttonHeight+height`, so a row that is fading out still takes its full 55 pixels plus any open tray. `Draw` returns `currentTop + Height`, and the screen uses that as the next row's top. When the row is finally dropped from `deviceList`, the next row's top falls by that whole amount at once. `Draw` does ease upward moves, covering 40% of the gap per call, so the jump is softened. But the gap still opens and closes abruptly instead of closing as the row fades.

I will make `Height` shrink with `alpha` only while the row is being removed. During removal the getter returns the full height multiplied by the clamped alpha. That ties the collapse to the fade that already exists, so there is no second tween to keep in step with `OnCompleteAlpha`. When alpha reaches 0 the row takes no space, and dropping it from the list moves nothing.

I limit the shrinking to removal so that a fading-in row does not grow from zero height. That would push every row below it down over half a second, and downward moves in `Draw` are not eased, so it would look worse than today.

To know when a row is leaving, the row needs a flag. I add a private `isRemoving`, set by `Remove` and cleared by `Init`. I expose it through a read-only `IsRemoving` property, so the screen that owns the list can, if it wants, skip rows that are already on their way out. No existing caller has to use it. The test that waits for `deviceList.Count == 0` and the setup that calls `Init` and adds to the list behave exactly as before.

Input is the third problem. The header button has no alpha check, so clicking a departing row still opens its tray, sets `selectedID` to a device that is about to go, and starts a height tween on an object that will soon be destroyed. I add `&& !isRemoving` after the `GUI.Button` call rather than before it. That way the button is still drawn and still takes the click, but a departing row does nothing with it.

The tray buttons already require `alpha == 1`. However, right after `Remove` is called and before the tween's first update, alpha can still be exactly 1. So `highlight` in `DrawTray` also gets `&& !isRemoving`. Because the one-second `lastClick` check is ANDed onto `highlight` afterwards, connect and disconnect inherit the new guard too.

`Remove` itself needs to be safe to call at odd moments. If it runs while the fade-in from `Init` is still going, two tweens named "alpha" run at once. The half-second fade-in probably keeps pulling alpha toward 1 while the quarter-second fade-out pulls it toward 0. With the alpha now visible, that would show as flicker.

I therefore stop the "alpha" tween before starting the fade-out, the same way `closeTray` and the header click already stop "height" before starting their own. A second call to `Remove` returns at once when `isRemoving` is set. That prevents a restarted fade and a second `OnCompleteAlpha`, which would otherwise call `deviceList.Remove` and `Destroy` twice.

While removing, the row also closes its own tray if it is selected and clears `isOpening`. If `selectedID` still names this device, it resets `selectedID` to null. Other rows only close their tray when they are selected and `selectedID` differs from their own id, so clearing a stale id of a departing row changes nothing for them.

A worked example, with the tray closed and the row being removed at `alpha` 0.5. Today `Height` is 55 and the row is drawn opaque, so if it sits at top 100 the next row starts at 155. With the change, `Height` is 55 × 0.5 = 27.5, the row is drawn at half the incoming colour alpha, and the next row's top is 127.5. As alpha goes to 0 that reaches 100, exactly where the next row lands once this one is dropped.

Another case: a row fading in at alpha 0.3 with the tray open to a 55-pixel `dropBG`. Its `Height` stays 110 both now and after the change, because it is not removing. The difference is that it is now drawn at 30% opacity instead of full strength.

Edge cases: alpha is clamped with `Mathf.Clamp01` in both places in case an easing overshoots, so neither the height nor the colour can go negative or exceed the full value. `Init` clears `isRemoving` and stops any running alpha tween before starting its fade-in, so a component initialised again starts clean. The existing check that the test relies on, `alpha == 1` together with the disconnect button appearing in the GUI output, is untouched, since a row that is not removing behaves as before apart from its colour.

A test should pin down several things. A removed row's `Height` shrinks toward 0 while `deviceList` still holds it. A second `Remove` leaves exactly one row-removal. Clicking the header of a removing row does not set `selectedID`. Comments that describe the row's height, its return value and the summary at the top get updated so they mention the removal behaviour.

@@ -2,8 +2,10 @@
  * Draws one row of the device list: a header with the device's name and connection icon that, when
  * clicked, opens a tray with a cancel button and a connect or disconnect button. Draw returns the
  * row's bottom so rows can be stacked. Tweens drive height and alpha through OnUpdateHeight and
- * OnUpdateAlpha. The shared selectedID keeps only one tray open, and Remove fades a row out before
- * it drops itself from deviceList and is destroyed.
+ * OnUpdateAlpha. Alpha tints everything the row draws, so fading in and out is visible. The shared
+ * selectedID keeps only one tray open, and Remove fades a row out before it drops itself from
+ * deviceList and is destroyed. While it fades out the row also shrinks with its alpha, so the rows
+ * below close the gap smoothly, and it no longer reacts to clicks.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -27,6 +29,22 @@
 
 	public bool isOpening = false;
 	public float alpha = 0;
+
+	/// <summary>
+	/// Set by Remove and cleared by Init. A removing row is drawn shrinking and fading, and ignores
+	/// clicks on its header and tray.
+	/// </summary>
+	private bool isRemoving = false;
+
+	/// <summary>
+	/// True once Remove has been called and until the row is destroyed.
+	/// </summary>
+	public bool IsRemoving
+	{
+		get{
+			return isRemoving;
+		}
+	}
 	
 	public float Height
 	{
@@ -34,8 +52,14 @@
 			height = value;
 		}
 		get{
-			// Full row height is the 55-pixel header plus the tray's current open height.
-			return buttonHeight+height;
+			// Full row height is the 55-pixel header plus the tray's current open height. While the
+			// row is being removed it shrinks with alpha, so the rows below slide up as it fades.
+			float full = buttonHeight+height;
+			if(isRemoving)
+			{
+				return full*Mathf.Clamp01(alpha);
+			}
+			return full;
 		}
 	}
 	
@@ -64,7 +88,11 @@
 		alpha = 0;
         height = 0;
         lastClick = 0;
+        isRemoving = false;
         device = DeviceStore.GetInstance().GetDevice(deviceID);
+
+		// Any earlier alpha tween on this object would fight the fade-in.
+		ObtaNo.BMiTween.Stop(gameObject, "alpha");
 		
 		ObtaNo.BMiTween.ValueTo(gameObject, ObtaNo.BMiTween.Hash(   "from",alpha,
 		                                                                   "to", 1,
@@ -80,6 +108,27 @@
 
 	public void Remove()
 	{
+		if(isRemoving)
+		{
+			// A second call must not restart the fade or queue a second OnCompleteAlpha.
+			return;
+		}
+		isRemoving = true;
+		isOpening = false;
+
+		// The fade-in may still be running under the same name; stop it so it cannot pull alpha
+		// back up while the row fades out.
+		ObtaNo.BMiTween.Stop(gameObject, "alpha");
+
+		if(selected)
+		{
+			closeTray();
+		}
+		if(selectedID == device.GetDeviceId())
+		{
+			selectedID = null;
+		}
+
 		 ObtaNo.BMiTween.ValueTo(gameObject, ObtaNo.BMiTween.Hash( "from",alpha,
 		                                                                   "to", 0,
 	                                                                    "oncomplete", "OnCompleteAlpha",
@@ -107,8 +156,9 @@
 
     protected void DrawTray(bool isConnected, bool canConnect)
     {
-		// Buttons react only once the row has fully faded in.
-		bool highlight = alpha == 1;
+		// Buttons react only once the row has fully faded in, and never while it is being removed.
+		// Alpha can still be exactly 1 in the frame Remove is called, so the flag is checked too.
+		bool highlight = alpha == 1 && !isRemoving;
 		float scale = 1.18f;
         // The tray starts 12 pixels above the header's bottom edge, so the header, drawn later,
         // covers its top strip.
@@ -188,6 +238,11 @@
             isConnectedOrConnecting = true;
         }
 
+        // Everything the row draws, tray included, is tinted by its alpha. The incoming colour is
+        // multiplied rather than replaced so an outer fade still applies, and it is restored below.
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * Mathf.Clamp01(alpha));
+
         GUI.BeginGroup(new Rect(20, currentTop, 332, Height));
 
         // The tray is drawn before the header, so the header paints over it.
@@ -203,7 +258,8 @@
             closeTray();
         }
         
-        if (GUI.Button(new Rect(0, 0,332, 55), bg,"label"))
+        // A row that is fading out still draws its header but no longer opens or closes its tray.
+        if (GUI.Button(new Rect(0, 0,332, 55), bg,"label") && !isRemoving)
         {
             if (false == selected)
             {
@@ -236,8 +292,10 @@
         GUI.Label(new Rect(54, 18, 300, 55), device.GetDeviceName());
 
         GUI.EndGroup();
+        GUI.color = previousColor;
 		lastTop = currentTop;
-        // Returns the row's bottom edge, including any open tray, to serve as the next row's top.
+        // Returns the row's bottom edge, including any open tray and shrunk while the row is being
+        // removed, to serve as the next row's top.
         return currentTop + Height;
     }
     public void OnCompleteHeight()
